The connection string dialog's test only says "Connection successful". That does not tell the user where the connection ended up. A string with "." or an alias as the server, or with no database at all, passes just the same, and the person installing can go on against the wrong server or the login's default database.

After a successful test, show the server reached, its version, the database and the login used, and say so when the connection string names no database. If server name or login cannot be read, the test must still count as successful. A successful test may take slightly longer.

The test as it stands builds a SqlConnectionStringBuilder from the string, caps the connect timeout at five seconds, opens a SqlConnection and drops it again. The only thing that travels from the task to ReportTestResults is t.Exception. When that is null, the text box gets the fixed words "Connection successful", whatever was actually reached.

Those words answer whether something accepted the login, but not what did. Take "Server=.;Integrated Security=true". It opens fine on a machine with a local default instance, and the user reads "Connection successful". Nothing tells them that the string names no database, so the session sits in the login's default one, which is very often master. For an installer, that is probably where the next steps would then go.

The server has the same problem. A dot, "(local)" or a client alias says little about the machine behind it, and with integrated security the string does not say which account the server saw. An installer is often run under a different account than the one the user has in mind, so the login is worth showing too.

All of this is available at the moment the connection is open, and it is lost because the using statement ends right after Open. So the natural place to collect it is inside that using block, on the task, before the connection is disposed. The task then returns a small ConnectionDetails object in place of nothing, and the continuation passes it on next to the exception.

I could read some of it from the string instead: the builder already exposes DataSource, InitialCatalog and UserID. But that would only repeat to the user what they typed. The point is to show what the server says, and for a missing database or an integrated login the builder has nothing to offer. The builder is still the right source for one question, namely whether the string named a database.

SqlConnection itself gives three values without a further round trip. ServerVersion and Database come from the login exchange, and Database reflects the one the session is really in. DataSource is only the name used to connect, so for "." it stays ".". To get the real server name and the login I need a query, and one SELECT with SERVERPROPERTY('ServerName') and SUSER_SNAME() returns both in a single row.

That query must not be able to turn a good test into a bad one. Today a successful Open is the whole criterion, and I want to keep it so. ReadConnectionDetails therefore fills in DataSource as the server first and lets the query refine it. If the query fails for any reason, the catch swallows the failure and the details hold what the open connection already gave, with no login.

Null columns get the same treatment. The reader hands back DBNull for a null value, and "as string" turns that into null, so the server falls back to DataSource and the login is simply left out of the text. The conversion to nvarchar(128) in the query matters here, since SERVERPROPERTY returns a sql_variant and I want a plain string on the client side.

Deciding that the database is the default needs some care. An empty InitialCatalog is the obvious sign, but a string may attach a database file with AttachDBFilename and give no catalog name. Such a string does choose its database, so calling it the login's default would be false. IsDefaultDatabase is therefore true only when both properties are empty.

Timing changes a little. The connect timeout stays at five seconds, now through a constant, and the query gets the same limit as its CommandTimeout. A server that lets the client in and then stalls could hold the test for about ten seconds in all, but such a test still ends as a success. The comment above the timeout speaks of a failing test returning within about five seconds, and that remains right, because only the opening can reasonably fail the test.

The continuation needs one precaution. Reading Result on a faulted task throws, which would keep ReportTestResults from being called at all and leave the dialog stuck in its testing state. So I check IsFaulted and pass null for the details in that case, together with t.Exception as before. In ReportTestResults the details are touched only in the branch where ex is null, so they are never null when they are used.

For the wording I keep "Connection successful" at the front, so the outcome still reads first, and append the details on the same line. I prefer one sentence to several lines because I would have to check how much height the result text has; error messages from the server are long single texts too, so a sentence of this length probably fits. I leave out product names such as a release year, since hosted servers report version numbers that do not map cleanly onto them.

With the new lines, "Server=.;Integrated Security=true" on a server called BUILD01 gives something like "Connection successful: server BUILD01 (version 15.00.2000), database master (the login's default, as the connection string names none), login BUILD01\setup". With "Server=.;Database=x;Integrated Security=true" the same server gives "database x" without the remark in brackets. If the query fails, the first example shows "server ." and ends after the database part. Under the present lines all three cases read "Connection successful".

A test should pin down the sentence built by DescribeConnection for a named database, a default database and a missing login, as that needs no server. It is private and static, so a test would have to reach it by reflection or through the dialog. Against a real local instance, it is worth checking a string with no database, one with a database, and one with a wrong server name, where the failure must still arrive through t.Exception and the details must be null.

@@ -3,10 +3,12 @@
  * change and can test it by opening a real connection off the UI thread. Each change to
  * ConnectionString runs HandleConnectionStringChanged, which updates IsValidConnectionString and
  * clears IsTested. A test sets IsTesting and locks the text box, opens the connection on a task,
- * then hands any error to ReportTestResults, which returns to the UI thread to show the outcome
+ * reads which server, database and login it reached, then hands these details or any error to
+ * ReportTestResults, which returns to the UI thread to show the outcome
  * and reset the flags.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -38,6 +40,17 @@
         /// ShowConnectionStringDialog.
         /// </summary>
         public static readonly DependencyProperty ConnectionStringProperty = DependencyProperty.Register("ConnectionString", typeof(string), typeof(ConnectionStringDialog), new PropertyMetadata(null, HandleConnectionStringChanged));
+
+        /// <summary>
+        /// Limit in seconds for opening the test connection, and again for the identity query that
+        /// follows it.
+        /// </summary>
+        private const int TestTimeoutSeconds = 5;
+        /// <summary>
+        /// Asks the server for its own name and for the login it sees. The connection string may
+        /// hold only "." or an alias for the server, and no login with integrated security.
+        /// </summary>
+        private const string ServerIdentityQuery = "SELECT CONVERT(nvarchar(128), SERVERPROPERTY('ServerName')), SUSER_SNAME()";
 
         public ConnectionStringDialog()
         {
@@ -88,16 +101,19 @@
                 var cstrBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder(cstr);
                 // Overrides any timeout in the string so a failing test returns within about five
                 // seconds.
-                cstrBuilder.ConnectTimeout = 5;
+                cstrBuilder.ConnectTimeout = TestTimeoutSeconds;
                 using (var conn = new System.Data.SqlClient.SqlConnection(cstrBuilder.ToString()))
+                {
                     conn.Open();
-
+                    return ReadConnectionDetails(conn, cstrBuilder);
+                }
             }).ContinueWith(
-                t => this.ReportTestResults(t.Exception)
+                // Result throws on a faulted task, so it is read only after a success.
+                t => this.ReportTestResults(t.IsFaulted ? null : t.Result, t.Exception)
             );
         }
 
-        private void ReportTestResults(AggregateException ex)
+        private void ReportTestResults(ConnectionDetails details, AggregateException ex)
         {
             // The continuation runs on a pool thread, so UI updates must be sent through the
             // Dispatcher.
@@ -106,7 +122,7 @@
                 if (ex == null)
                 {
                     imgTestResult.Source = (ImageSource)this.FindResource("successIcon");
-                    this.txtTestResult.Text = "Connection successful";
+                    this.txtTestResult.Text = DescribeConnection(details);
                 }
                 else
                 {
@@ -119,6 +135,69 @@
                 this.IsTested = true;
                 this.txtConnectionString.IsEnabled = true;
             });
+        }
+
+        /// <summary>
+        /// Collects what the open connection reached. Runs on the test task, not the UI thread.
+        /// </summary>
+        private static ConnectionDetails ReadConnectionDetails(System.Data.SqlClient.SqlConnection conn, System.Data.SqlClient.SqlConnectionStringBuilder cstrBuilder)
+        {
+            var details = new ConnectionDetails()
+            {
+                Server = conn.DataSource,
+                Version = conn.ServerVersion,
+                Database = conn.Database,
+                // An attached database file also selects a database, even without a catalog name.
+                IsDefaultDatabase = string.IsNullOrEmpty(cstrBuilder.InitialCatalog)
+                    && string.IsNullOrEmpty(cstrBuilder.AttachDBFilename)
+            };
+
+            try
+            {
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = ServerIdentityQuery;
+                    cmd.CommandTimeout = TestTimeoutSeconds;
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            details.Server = reader[0] as string ?? details.Server;
+                            details.Login = reader[1] as string;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // The connection did open, so the test stays successful and shows only what the
+                // connection itself reports.
+            }
+
+            return details;
+        }
+
+        private static string DescribeConnection(ConnectionDetails details)
+        {
+            var text = new StringBuilder("Connection successful");
+            text.AppendFormat(": server {0} (version {1}), database {2}", details.Server, details.Version, details.Database);
+            if (details.IsDefaultDatabase)
+                text.Append(" (the login's default, as the connection string names none)");
+            if (!string.IsNullOrEmpty(details.Login))
+                text.AppendFormat(", login {0}", details.Login);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// What a successful test reached. Login is null when the server did not report it.
+        /// </summary>
+        private sealed class ConnectionDetails
+        {
+            public string Server { get; set; }
+            public string Version { get; set; }
+            public string Database { get; set; }
+            public string Login { get; set; }
+            public bool IsDefaultDatabase { get; set; }
         }
 
         private static void HandleConnectionStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
